The tunnel takes the login port from the published account server address without checking it. An address with no port, a port of 0, a negative one or one above 65535, or an unbracketed IPv6 address, either ends as an unexplained parse exception or gets forwarded as a bogus login port. Such addresses should fall back to the direct route with a clear log line, and never reach the tunnel.

When OpenAsync decides to tunnel, it takes the login port from the account server address as the text after the last colon and passes it to int.Parse. Nothing checks the result the way the advertisement's own ports are checked. Those must lie in 1 to 65535, but the login port only has to be something int.Parse accepts. So "host:0", "host:-5" and "host:70000" all become login ports and go into the TunnelClient's port list. Address and IsLocalPort then look them up through LocalPort. An unbracketed IPv6 address such as "::1" is worse: its last group "1" is read as port 1, and the tunnel forwards a port the server never published. A plain "host" with no colon does fall back, but only because int.Parse("host") throws a FormatException. The log then says "tunnel failed" when the tunnel never had a chance.

I want the login port worked out by one small helper that returns 0 when the address has no usable port. The call site then logs a plain reason and returns the direct route, like the "no tunnel published" branch just above it. I could instead wrap the existing int.Parse in a range check. That would still treat "::1" as port 1 and would keep relying on an exception for the no-colon case, so a helper that understands the address shape is cleaner. The helper accepts "host:port" and "[v6]:port". It rejects a host part that has colons but is not bracketed. The port must be one to five ASCII digits, and the value must be 1 to 65535. I compare the characters against '0' and '9' rather than using char.IsDigit. That one accepts other Unicode digits, which int.Parse would then reject with an exception. The length limit also keeps int.Parse away from overflow. 0 can serve as the "none" answer because port 0 is never valid, and IsLocalPort already treats 0 as never matching.

The check stays where the parse was, after the advertisement is validated. A server that publishes no tunnel still logs "no tunnel published", and only a route that would really use the login port is affected. The route returned is always the direct one with the same direct string, so Address and WriteAddress behave exactly as they do today for these inputs. Only the log line differs, and for bad ports so does the fact that no tunnel is started.

Some examples. For "host:5816" both old and new code give login port 5816 and the tunnel proceeds as before. For "host:70000" the old code builds a TunnelClient with ports 70000 and the game port. The new code returns direct and logs "route: direct (no login port in host:70000)". For "::1" the old code forwards port 1, and the new code goes direct. For "host" the old log reads "tunnel failed: FormatException: …", and the new one names the missing login port.

A test should pin down that an account server of "host:0", "host:70000" or "host" with an enabled tunnel advertisement yields a route that is not Tunneled and whose Address equals the direct string. "[::1]:5816" should still parse to 5816.

@@ -109,9 +109,13 @@
                     Log.Write("route: direct (no tunnel published)");
                     return new GameRoute(direct);
                 }
-                // The login port is the text after the last colon; "host:5816" gives 5816. A
-                // non-numeric tail throws and ends in the direct fallback below.
-                int loginPort = int.Parse(direct.Substring(direct.LastIndexOf(':') + 1));
+                // "host:5816" gives 5816; an address without a usable port stays direct.
+                int loginPort = LoginPort(direct);
+                if (loginPort == 0)
+                {
+                    Log.Write("route: direct (no login port in " + direct + ")");
+                    return new GameRoute(direct);
+                }
 
                 IPAddress address;
                 using (CancellationTokenSource resolving =
@@ -195,6 +199,23 @@
                 ?? throw new SocketException((int)SocketError.HostNotFound);
         }
 
+        /// <summary>
+        /// The login port of a published address such as "host:5816" or "[::1]:5816": the digits
+        /// after the last colon, in the range 1 to 65535. Returns 0 when there is no such port.
+        /// </summary>
+        private static int LoginPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0) return 0;
+            // An unbracketed IPv6 address has colons of its own, so its last group is no port.
+            string host = address.Substring(0, colon);
+            if (host.IndexOf(':') >= 0 && !(host.StartsWith("[") && host.EndsWith("]"))) return 0;
+            string digits = address.Substring(colon + 1);
+            if (digits.Length == 0 || digits.Length > 5 || !digits.All(c => c >= '0' && c <= '9')) return 0;
+            int port = int.Parse(digits);
+            return port <= 65535 ? port : 0;
+        }
+
         private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken ct)
         {
             // A token that can never cancel needs no race.
